The output page handles the target folder poorly. It can only be set through the browse dialog, and a saved folder that has since disappeared leaves the box unfilled, makes browsing lose its place, and stops the user with a message that does not say which folder is meant.

Let users drop a folder anywhere on the page, with a single dropped file standing for the folder that holds it. Show the saved folder even when it is missing, and start browsing at the nearest folder that still exists. When moving forward, name the missing folder and offer to create it where possible.

The page treats the target folder in three places, and each treats a missing folder as a dead end. The constructor puts a saved folder into the box only if it still exists. The browse button sets a starting path only if the current folder exists. Moving forward shows "The selected folder does not exist." and returns false. Each is defensible alone, but together they keep from the user the one fact they need, which is the path the project still holds.

Take a project whose saved folder is file:///D:/Rips/2009/, where D:\Rips exists and 2009 has been deleted. Under the present lines FolderExists is false, so the Text assignment in the constructor is skipped. SelectedFolder on the project is not null, though, so going forward passes the null check and fails on existence. The user is told that a selected folder does not exist while the box names none. The browse dialog gets no SelectedPath either, so they have to navigate from its default position.

With the new lines the constructor always writes the native path of a saved folder, probably D:\Rips\2009\ with its trailing backslash. Browsing walks upward from that path and opens at D:\Rips. Going forward shows the same sentence as before, followed by the path and the question whether to create it. On Yes the folder is created and checked again, and this check no longer blocks the page. On No the page stays where it is, as it does today.

Dropping is the second half of the request. At present SetSelectedFolder is called inside the button handler, and only after the dialog returns OK. The conversion there is specific: it adds a trailing backslash, prefixes file:/// and turns backslashes into slashes. I don't want a second copy of it for drops, so it moves as it stands into SelectTargetFolder, and both the dialog and the drop go through that. The dialog route therefore hands the project exactly the string it hands over today.

As an example, dropping the single file C:\Music\song.mp3 resolves to C:\Music. The box shows C:\Music and the project receives file:///C:/Music/. Dropping the folder C:\Music itself gives the same two values, and so does choosing it in the dialog. A file in a drive root resolves to C:\, which already ends in a backslash, so the project receives file:///C:/ with no doubled slash at the end.

I attach to the tunnelling drag events rather than the bubbling ones. A WPF text box handles drag events itself and refuses file drops, so with bubbling handlers the most obvious drop target, the folder box, would probably be the one spot that does not work. The preview events reach the page first. The price is that the page must be careful about what it claims, because marking an event handled there hides it from every child control.

For that reason the handlers return at once unless the project is an IOutputFormat and the data contains a file drop. Text dragged towards a format field is left unhandled and carries on to whatever control would normally take it. A file drop that yields no folder is still claimed, but with an effect of None, so the cursor shows that nothing will happen.

I accept exactly one dropped path. The page has one target folder, so with several items I would have to pick one arbitrarily, and a refusal is easier to understand. A path that is neither an existing folder nor an existing file is refused as well. The effect I report is Copy, never Move, since the drop only reads a path and the source must not conclude that its files have been taken over.

An offer to create a folder is only honest if it has a chance of working. If the saved folder sits on a drive that is no longer connected, the upward walk in FindExistingFolder runs out of parents and returns null. In that case the page shows the old information message with the path added and does not ask anything. The walk always ends, because GetDirectoryName gives a shorter path each time and null at the root. A malformed or overlong path makes it throw, and I treat that as nothing found, which matches how the Directory.Exists check quietly leaves the dialog alone today.

Creation can still fail, for example for lack of rights or on a read-only medium. I catch the exception and add its message to a notice that the folder could not be created. The result does not depend on the exception alone: the same FolderExists check that blocked the page runs again and decides. If CreateDirectory succeeds but the library behind FolderExists disagrees, the user stays on the page, so the rule that forward navigation needs an existing folder is not weakened.

I considered creating the folder silently. That would remove a prompt, but a missing folder is often a mistake, such as a renamed music directory, and an empty directory appearing there would hide it. I also considered clearing the project's folder when it is gone. That would make the box and the project agree, yet it discards a path that is correct again as soon as a removable drive is plugged back in.

For the question I need a yes or no answer. The calls to MusicStudioMessagebox here use only ShowMessage, with its result ignored, and whether that class also offers a question dialog still has to be checked. The standard WPF MessageBox certainly does, so I use it for this single prompt and keep ShowMessage for plain notices. The first sentence keeps its existing language key, so any translation still applies; the two new sentences get keys of their own with English defaults.

Moving the existence check into TargetFolderExists also settles a smaller matter. The present code in CanLeavePage disposes the native Uri only in the failing branch, so a successful check leaves it undisposed at that point. With the dispose in a finally block, both outcomes and an exception release it. The wizard creates the page without arguments and holds it as an IWizardPage, so keeping the constructor and CanLeavePage signatures as they are is all it needs.

A test should pin down the resolution rules first: one folder gives itself, one file gives its parent, two paths give nothing, and text data is left unhandled. Then the walk: D:\Rips\2009 with only D:\Rips present gives D:\Rips, an existing folder gives itself, and an absent drive gives null. Finally, by hand, going forward with a missing folder needs checking for Yes, for No, for a parent without write permission, and for a disconnected drive, where no question may appear.

@@ -4,8 +4,10 @@
  * the format list, then loads the custom format and the current project's settings from a key
  * built from the project ID; OnLeave writes both back under the same key. On forward entry the
  * page refills the preview list with the checked tracks, the collection-change handler selects the
- * first one, and each selection change feeds that track to Formats for the preview. CanLeavePage
- * blocks forward navigation until a format and an existing folder are set.
+ * first one, and each selection change feeds that track to Formats for the preview. The target
+ * folder comes from the folder dialog or from a folder dropped onto the page. CanLeavePage blocks
+ * forward navigation until a format and an existing folder are set, and offers to create a folder
+ * that is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,13 @@
         {
             this.InitializeComponent();
 
+            // The preview events reach the page before its child controls, so a folder can also be
+            // dropped on a text box, which would refuse it by itself.
+            this.AllowDrop = true;
+            this.PreviewDragEnter += new System.Windows.DragEventHandler(Page_PreviewDragOver);
+            this.PreviewDragOver += new System.Windows.DragEventHandler(Page_PreviewDragOver);
+            this.PreviewDrop += new System.Windows.DragEventHandler(Page_PreviewDrop);
+
             StackPanelPlaceholders.Children.Add(new PlaceholderControl("%ARTIST%", Lang._("MusicStudio.outputpage.placeholder.artist", "Artist")));
             StackPanelPlaceholders.Children.Add(new PlaceholderControl("%TITLE%", Lang._("MusicStudio.outputpage.placeholder.title", "Title")));
             StackPanelPlaceholders.Children.Add(new PlaceholderControl("%ALBUM%", Lang._("MusicStudio.outputpage.placeholder.album", "Album")));
@@ -95,15 +104,10 @@
 
                 if (project.SelectedFolder != null)
                 {
-                    // A saved folder fills the text box only if it still exists on disk. The
-                    // project keeps the folder either way, and CanLeavePage checks it again later.
-                    // The native URI wrapper is disposed after the check.
-                    Peru.Uri folderUri = Utils.PeruUriFromString(project.SelectedFolder.ToString());
-                    if (Peru.System.FolderExists(folderUri))
-                    {
-                        SelectedFolder.Text = Peru.Pathes.UriToNativePath(project.SelectedFolder);
-                    }
-                    folderUri.Dispose();
+                    // A saved folder is shown even if it no longer exists on disk, because the
+                    // project keeps it either way. CanLeavePage checks it later and offers to
+                    // create it.
+                    SelectedFolder.Text = Peru.Pathes.UriToNativePath(project.SelectedFolder);
                 }
             }
 
@@ -167,7 +171,8 @@
         #region Methods
 
         /// <summary>
-        /// Returns wether it is allowed to leave the page or not
+        /// Returns wether it is allowed to leave the page or not. Going forward with a missing
+        /// target folder asks the user whether to create it.
         /// </summary>
         /// <param name="nextPage">wether the next page button has been pressed.</param>
         /// <returns>true if the page may be left, false if not</returns>
@@ -205,15 +210,10 @@
                     return false;
                 }
 
-                Peru.Uri selectedFolderUri = Utils.PeruUriFromString(project.SelectedFolder.ToString());
-
                 // Existence is checked at leave time, so a folder deleted after it was selected is
-                // still caught.
-                if (Peru.System.FolderExists(selectedFolderUri) == false)
-                {
-                    selectedFolderUri.Dispose();
-                    MusicStudioMessagebox.ShowMessage(AppInfo.MainWindow, Lang._("MusicStudio.Messages.Information.Caption", "Information"), Lang._("MusicStudio.Pages.OutputFormatPage.Message.folderdoesnotexist.text", "The selected folder does not exist."));
-
+                // still caught. The page stays open unless the folder gets created.
+                if (TargetFolderExists(project) == false && CreateMissingFolder(project) == false)
+                {
                     return false;
                 }
             }
@@ -304,47 +304,202 @@
 
                 folderBrowser.Description = Lang._("MusicStudio.pages.codecpage.dialogs.addfolder.select_folder.title", "Select Folder");
 
-                // The dialog starts at the current folder only when that folder still exists.
+                // The dialog starts at the current folder or, if that is missing, at the nearest
+                // folder above it that exists.
                 if (project.SelectedFolder != null)
                 {
-                    if (System.IO.Directory.Exists(Peru.Pathes.UriToNativePath(project.SelectedFolder)) == true)
+                    string startFolder = FindExistingFolder(Peru.Pathes.UriToNativePath(project.SelectedFolder));
+
+                    if (startFolder != null)
                     {
-                        folderBrowser.SelectedPath = Peru.Pathes.UriToNativePath(project.SelectedFolder);
+                        folderBrowser.SelectedPath = startFolder;
                     }
                 }
 
                 if (folderBrowser.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    string folder = folderBrowser.SelectedPath;
-                    // The text box shows the native path; only the project receives the URI form
-                    // built below.
-                    SelectedFolder.Text = folder;
-
-                    // add backslash
-                    if (folder.EndsWith("\\") == false)
-                    {
-                        folder += @"\";
-                    }
-
-                    // add protocol
-                    if (folder.StartsWith("file:///") == false)
-                    {
-                        folder = "file:///" + folder;
-                    }
-
-                    // replace backslashes with direct slashes
-                    folder = folder.Replace(@"\", "/");
-
-                    // create project uri
-                    project.SetSelectedFolder(folder);
-                }
-            }
-        }
+                    SelectTargetFolder(project, folderBrowser.SelectedPath);
+                }
+            }
+        }
+
+        #region Target folder
+
+        /// <summary>
+        /// Shows a native folder path and makes it the target folder of the project.
+        /// </summary>
+        private void SelectTargetFolder(IOutputFormat project, string folder)
+        {
+            // The text box shows the native path; only the project receives the URI form
+            // built below.
+            SelectedFolder.Text = folder;
+
+            // add backslash
+            if (folder.EndsWith("\\") == false)
+            {
+                folder += @"\";
+            }
+
+            // add protocol
+            if (folder.StartsWith("file:///") == false)
+            {
+                folder = "file:///" + folder;
+            }
+
+            // replace backslashes with direct slashes
+            folder = folder.Replace(@"\", "/");
+
+            // create project uri
+            project.SetSelectedFolder(folder);
+        }
+
+        /// <summary>
+        /// Checks on disk whether the selected folder of the project exists.
+        /// </summary>
+        private static bool TargetFolderExists(IOutputFormat project)
+        {
+            Peru.Uri folderUri = Utils.PeruUriFromString(project.SelectedFolder.ToString());
+
+            try
+            {
+                return Peru.System.FolderExists(folderUri);
+            }
+            finally
+            {
+                folderUri.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Returns the folder itself or the nearest existing folder above it, null if there is none.
+        /// </summary>
+        private static string FindExistingFolder(string folder)
+        {
+            try
+            {
+                while (string.IsNullOrEmpty(folder) == false && System.IO.Directory.Exists(folder) == false)
+                {
+                    folder = System.IO.Path.GetDirectoryName(folder);
+                }
+            }
+            catch (Exception)
+            {
+                // the path is malformed or too long
+                return null;
+            }
+
+            return string.IsNullOrEmpty(folder) ? null : folder;
+        }
+
+        /// <summary>
+        /// Asks the user whether to create the missing target folder and creates it.
+        /// </summary>
+        /// <returns>true if the folder exists now, false if not</returns>
+        private bool CreateMissingFolder(IOutputFormat project)
+        {
+            string folder = Peru.Pathes.UriToNativePath(project.SelectedFolder);
+            string caption = Lang._("MusicStudio.Messages.Information.Caption", "Information");
+            string message = Lang._("MusicStudio.Pages.OutputFormatPage.Message.folderdoesnotexist.text", "The selected folder does not exist.") + "\n\n" + folder;
+
+            // Without any existing parent, e.g. on a disconnected drive, creating it cannot work.
+            if (FindExistingFolder(folder) == null)
+            {
+                MusicStudioMessagebox.ShowMessage(AppInfo.MainWindow, caption, message);
+
+                return false;
+            }
+
+            message += "\n\n" + Lang._("MusicStudio.Pages.OutputFormatPage.Message.CreateFolder.Text", "Do you want to create it?");
+
+            if (System.Windows.MessageBox.Show(message, caption, System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question) != System.Windows.MessageBoxResult.Yes)
+            {
+                return false;
+            }
+
+            string failure = Lang._("MusicStudio.Pages.OutputFormatPage.Message.FolderNotCreated.Text", "The folder could not be created.") + "\n\n" + folder;
+
+            try
+            {
+                System.IO.Directory.CreateDirectory(folder);
+            }
+            catch (Exception ex)
+            {
+                // e.g. missing rights or a read-only medium
+                failure += "\n\n" + ex.Message;
+            }
+
+            // The check that blocked the page also decides whether it may be left now.
+            if (TargetFolderExists(project) == true)
+            {
+                return true;
+            }
+
+            MusicStudioMessagebox.ShowMessage(AppInfo.MainWindow, caption, failure);
+
+            return false;
+        }
+
+        #endregion
 
         public void OnEntered(bool nextPage)
         {
             // do nothing
         }
+
+        #region Drag and drop
+
+        /// <summary>
+        /// Only file drops are handled by the page; other drags, such as text for a format, are
+        /// left to the child controls.
+        /// </summary>
+        private static bool IsFileDrop(System.Windows.DragEventArgs e)
+        {
+            return AppInfo.Project is IOutputFormat && e.Data.GetDataPresent(System.Windows.DataFormats.FileDrop);
+        }
+
+        /// <summary>
+        /// Returns the single dropped folder, or the folder of a single dropped file, else null.
+        /// </summary>
+        private static string GetDroppedFolder(System.Windows.DragEventArgs e)
+        {
+            string[] paths = e.Data.GetData(System.Windows.DataFormats.FileDrop) as string[];
+
+            // there is only one target folder, so several items are refused
+            if (paths == null || paths.Length != 1)
+            {
+                return null;
+            }
+
+            if (System.IO.Directory.Exists(paths[0]) == true)
+            {
+                return paths[0];
+            }
+
+            return System.IO.File.Exists(paths[0]) ? System.IO.Path.GetDirectoryName(paths[0]) : null;
+        }
+
+        private void Page_PreviewDragOver(object sender, System.Windows.DragEventArgs e)
+        {
+            if (IsFileDrop(e) == true)
+            {
+                e.Effects = GetDroppedFolder(e) != null ? System.Windows.DragDropEffects.Copy : System.Windows.DragDropEffects.None;
+                e.Handled = true;
+            }
+        }
+
+        private void Page_PreviewDrop(object sender, System.Windows.DragEventArgs e)
+        {
+            // sets the effect and marks a file drop as handled
+            Page_PreviewDragOver(sender, e);
+
+            string folder = IsFileDrop(e) ? GetDroppedFolder(e) : null;
+            if (folder != null)
+            {
+                SelectTargetFolder(AppInfo.Project as IOutputFormat, folder);
+            }
+        }
+
+        #endregion
 
         public string HelpTopic
         {
